The archive tests only look at part of what they set up. Saving everything from the window checks the nested note and not the letter. Extracting to a folder from the command line checks the letter and not the nested note. Extracting next to the archive is only tried for the vendor-made archive. Saving the selection is only tried for the first entry. Nothing covers opening the same archive twice, or opening a damaged archive in the window.

The tests should cover each of these. Each archive kind should then be shown to produce the complete tree every way it can be saved.

`Archives()` builds one zip and writes it three ways: as a plain `.zip`, as a `.veldetor` through `CryptedStream`, and as an `.asfzip` made for the user's ID. The zip holds two files, `letter.txt` with "Dear customer" and `docs/notes.txt` with "Some notes", plus a `docs/` entry of its own. Every test then opens or extracts these three files. What each test checks, though, is a different slice of that content.

In `WindowOpensListsAndSavesEachKind`, `SaveAll(folder)` is followed only by a read of `docs/notes.txt`. For `plain.zip` that reads `<dir>/plain.zip-all/docs/notes.txt` and expects "Some notes". It never checks that `letter.txt` landed at the top of that folder.

In `CommandLineExtractsWithoutWindow` it is the reverse. After `/extractto` the loop reads `<dir>/plain/letter.txt`, `<dir>/old/letter.txt` and `<dir>/sent/letter.txt`, but never the nested note. A bug that flattened or dropped the `docs` folder during command-line extraction would pass. So would one that dropped top-level files when saving from the window.

The clean fix is a single private helper that takes a folder and asserts both files with their contents, the note under `docs`. I use it wherever a full tree is expected. That is the `SaveAll` folder, each `/extractto` folder, `_dir` after the existing `/EXTRACTHERE` run, and the new per-kind "here" folders.

I considered adding the missing assertion inline at each site. That spreads the expected tree over four places, and the next change to `Archives()` would have to be mirrored in all of them. The helper sits right after `Archives()`, which is where the content is defined.

Replacing the lone notes assertion after `SaveAll` and the lone letter assertion in the `/extractto` loop with the helper drops no check. Both old assertions are kept inside it, and each site gains the other file.

`/EXTRACTHERE` is run only on `archives[2]`, the `.asfzip`, so the other two kinds are never extracted next to themselves. I add a loop over all three archives. It copies each one into its own fresh folder, `here-plain`, `here-old` and `here-sent` under `_dir`, runs `/extracthere` on the copy, and checks that folder with the helper.

I use separate folders rather than `_dir` for a few reasons. The earlier run has already put `letter.txt` and `docs/notes.txt` in `_dir`, so extracting there again would prove nothing and might hit overwrite behaviour this test is not about. Separate folders also keep the later escaping check unaffected: its `../outside.txt` still resolves to `_dir/outside.txt`, which none of these runs create. Writing the switch in lower case, next to the existing upper-case call, also pins down that the switch is matched regardless of case.

In the window loop, only the first item is ever selected before `SaveAs`. I keep that check and then deselect item 0, select item 1 and save to `folder + "-notes.txt"`, expecting "Some notes". That shows `SaveAs` writes the selected entry, not simply the first one, including an entry inside a folder. I clear the first selection explicitly because the list may allow several selected items.

Still in the loop, I open the same archive a second time and expect `list.Items.Count` to stay 2. Today nothing shows that `OpenArchive` replaces the listing instead of appending to it. Opening `plain.zip` twice must show two entries, not four.

The window test checks a refused `.asfzip` for another customer ID but never a damaged file. I leave the refusal case exactly as it is. After it, I write the first half of `plain.zip`'s bytes to `broken.zip`. For this small archive that cuts off the central directory, so it cannot be read as a zip. Before opening it I record how many messages exist. Afterwards I assert three things: the count has grown, the last message contains "could not be opened", and the list still shows exactly "letter.txt" and "docs/notes.txt".

The growth check matters because the message just before is also "could not be opened", from the refused archive. Without it, `Messages.Last()` would pass even if the damaged file produced no message at all. I call `Count()` through LINQ, the same way the file already uses `Last()`, so the check does not depend on the concrete type of `Messages`.

The listing at that point still comes from `sent.asfzip`, the last archive that opened successfully in the loop. The existing count check after the refused archive already relies on that.

None of this touches `Program`, the temporary-file test or the ID check. The only behaviour now pinned that was not pinned before is: full trees for every save path, second-entry `SaveAs`, replacement on reopen, and the error message plus unchanged listing for a truncated archive.

@@ -45,6 +45,16 @@
 			return new[] { plain, old, sent };
 		}
 
+		/// <summary>
+		/// Checks that both files of <see cref="Archives"/> were written under <paramref name="folder"/>,
+		/// the notes inside their own folder.
+		/// </summary>
+		private static void AssertExtracted(string folder)
+		{
+			Assert.Equal("Dear customer", File.ReadAllText(Path.Combine(folder, "letter.txt")));
+			Assert.Equal("Some notes", File.ReadAllText(Path.Combine(folder, "docs", "notes.txt")));
+		}
+
 		[Fact]
 		public void WindowOpensListsAndSavesEachKind()
 		{
@@ -60,11 +70,21 @@
 
 					string folder = Path.Combine(_dir, Path.GetFileName(archive) + "-all");
 					window.SaveAll(folder);
-					Assert.Equal("Some notes", File.ReadAllText(Path.Combine(folder, "docs", "notes.txt")));
+					AssertExtracted(folder);
 
 					list.Items[0].Selected = true;
 					window.SaveAs(folder + ".txt");
 					Assert.Equal("Dear customer", File.ReadAllText(folder + ".txt"));
+
+					// The selected entry is saved, also when it is not the first or lies in a folder.
+					list.Items[0].Selected = false;
+					list.Items[1].Selected = true;
+					window.SaveAs(folder + "-notes.txt");
+					Assert.Equal("Some notes", File.ReadAllText(folder + "-notes.txt"));
+
+					// Opening the same archive again replaces the listing rather than adding to it.
+					window.OpenArchive(archive);
+					Assert.Equal(2, list.Items.Count);
 				}
 
 				// An archive for another customer does not open; the window keeps what it shows.
@@ -73,6 +93,16 @@
 				window.OpenArchive(other);
 				Assert.Contains("could not be opened", _user.Messages.Last());
 				Assert.Equal(2, list.Items.Count);
+
+				// A damaged archive does not open either, and the window keeps what it shows.
+				string broken = Path.Combine(_dir, "broken.zip");
+				byte[] whole = File.ReadAllBytes(archives[0]);
+				File.WriteAllBytes(broken, whole.Take(whole.Length / 2).ToArray());
+				int shown = _user.Messages.Count();
+				window.OpenArchive(broken);
+				Assert.True(_user.Messages.Count() > shown);
+				Assert.Contains("could not be opened", _user.Messages.Last());
+				Assert.Equal(new[] { "letter.txt", "docs/notes.txt" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
 				window.Close();
 			});
 		}
@@ -85,10 +115,20 @@
 			string text = Path.Combine(_dir, "readme.txt");
 			_user.Start(new[] { "/extractto", text }.Concat(archives).ToArray());
 			foreach (string archive in archives)
-				Assert.Equal("Dear customer", File.ReadAllText(Path.Combine(_dir, Path.GetFileNameWithoutExtension(archive), "letter.txt")));
+				AssertExtracted(Path.Combine(_dir, Path.GetFileNameWithoutExtension(archive)));
 
 			_user.Start(new[] { "/EXTRACTHERE", text, archives[2] });
-			Assert.Equal("Some notes", File.ReadAllText(Path.Combine(_dir, "docs", "notes.txt")));
+			AssertExtracted(_dir);
+
+			// Every kind extracts next to itself, not only the archive the vendor sent.
+			foreach (string archive in archives)
+			{
+				string here = Directory.CreateDirectory(Path.Combine(_dir, "here-" + Path.GetFileNameWithoutExtension(archive))).FullName;
+				string copy = Path.Combine(here, Path.GetFileName(archive));
+				File.Copy(archive, copy);
+				_user.Start(new[] { "/extracthere", copy });
+				AssertExtracted(here);
+			}
 
 			// An entry resolving outside the target folder stops the extraction.
 			string escaping = Path.Combine(_dir, "escaping.zip");
